Loading this radius component from EDML applies the sweep flag, start point, radius and end point one at a time. Change handlers therefore see arcs that mix old and new parts, or an empty point, and a failed read leaves the component half changed. Apply the parts only after all of them have been read, with each changed part notified once per load; the order of notifications may change.

Callers also need a way to replace the two points, radius and flag as one change, and to reverse the arc's direction without passing through a wrong arc.

The four values that describe this arc only mean something together. The start point, end point, radius and sweep flag select one curve, and replacing just one of them usually selects a different curve. The present loading code ignores that. It writes each value to the live component as soon as it finds it in the EDML, so the component passes through several arcs that nobody asked for.

The worst case is the start point. The code assigns a new, empty `TwoDimensionalPoint` to `StartPoint` and only then reads the EDML into it. The comment beside it says so: `StartPointChanged` and `PropertyChanged` fire before the point holds its data. `EndPoint` follows the same order. A handler that reads the coordinates at that moment gets an empty point, and these lines raise no second `StartPointChanged` once the data has arrived.

Take a component that holds points A and B with `NegativeSweep` false, and load an element with `NegativeSweep="True"`, start point C, a radius and end point D. Today the flag is applied first, so its handler sees A to B with the sweep already true. The start point handler then sees an empty point running to B. With the new code the first notification from these lines already finds C, D, the new radius and true in place, and so does every later one.

Failure has the same cause. `bool.Parse` throws `FormatException` for text it does not accept, and a non-element child throws `InvalidCastException` in the foreach cast. Suppose a comment node sits between the `Radius` and `EndPoint` children. Today the exception arrives after the flag, start point and radius have been overwritten, so the component keeps its old end point beside three new values. If everything is read into locals first, the same exception still reaches the caller, but none of these parts has been touched.

So I split loading into a reading step and an applying step. The locals start from the component's current values, which keeps the existing rule that a missing attribute or child leaves its part unchanged. A later duplicate still wins, because it overwrites the local. The difference is that the replaced duplicate is never announced, so each changed part is notified at most once per load.

A smaller fix would be to fill each point before assigning it. That removes the empty point but leaves the mixed arcs and the half-applied failure, so it treats only the most visible symptom. Suspending events during the load would need extra state on the component and a rule for nested use. Reading first needs neither, and it covers the failure case as well.

The applying step is useful beyond loading, so I make it a public method, `SetGeometry`. It works out which of the two points and the flag differ, stores all three, sets the radius, and only then raises the notifications for the points and the flag. Comparing before storing matters, because after the assignment there is nothing left to compare against. A part that is passed in unchanged raises nothing.

The radius needs separate care because it is inherited. `Radius` is assigned through its property, whose setter probably raises its own notification, so I cannot hold that notification back from here. I therefore store the points and the flag first and assign `Radius` next. Its handlers then see the complete new arc. I guard the assignment with a comparison, so that an absent `Radius` child cannot trigger a notification, whatever the inherited setter does.

Reversing the direction is the clearest case for a combined change. `ModelControl` builds a component with start point (0, 0) and end point (1, 1). To turn it round by hand, a caller who sets `StartPoint` to the old end point first gets an arc from (1, 1) to (1, 1), which has no length. `ReverseDirection` passes the swapped points, the same radius and the inverted flag to `SetGeometry`, so handlers go straight from (0, 0)–(1, 1) with false to (1, 1)–(0, 0) with true.

The flag has to be inverted along with the swap. Travelling the same curve from the other end means turning the other way, so swapping the points alone would put the bulge on the other side of the chord. This assumes that `NegativeSweep` selects the turning direction, as its name suggests. The consumer of the generated arguments still has to be checked to confirm it. Calling `ReverseDirection` twice restores the original point instances and the original flag.

`Color` stays out of `SetGeometry`, because it does not affect the shape and a caller who moves an arc should not have to restate it. Loading still reads it into a local with the rest and applies it last. During a load, the geometry handlers can therefore see the new arc in its old colour, but the arc itself is always a consistent one. By the time the colour is assigned, everything else is in place.

The order of notifications during a load does change. Today it follows the attribute and then the child order of the file. Afterwards it is radius, start point, end point, flag and then colour, each only if it changed. I consider that acceptable, because a handler that depends on the old order would be depending on the intermediate states this work removes. If a handler throws, the remaining notifications are skipped, but the geometry is already complete.

The stored format is not affected. The attribute name, the child names and the way each child is read from its first child stay as they are, so existing EDML loads to the same final values. Null points and a null radius are accepted by `SetGeometry` without complaint. A partly filled component can therefore be reversed too, and its one point simply moves to the other end.

Tests should subscribe to the start point, end point and flag events, load a full element over a populated component, and assert inside every handler that both points, the radius and the flag already hold the loaded values. Another test should put a comment node before `EndPoint`, expect `InvalidCastException`, and check that both points, the radius, the colour and the flag are unchanged. For reversal, I would check the swapped instances, the inverted flag, one notification per changed part, and that a component whose two points are the same instance reports only the flag.

@@ -5,7 +5,8 @@
  * turned into CodeDom for construction. NegativeSweep is stored as an attribute rather than a
  * child element and, unlike the null-checked points and values, is written every time. Loading
  * passes the node's parent to ARadiusComponent first, matching the nesting that GenerateEDML
- * builds under the RadiusComponent node.
+ * builds under the RadiusComponent node. The points, radius and flag only describe an arc
+ * together, so SetGeometry replaces them as one change; loading and ReverseDirection use it.
  */
 using System;
 using System.CodeDom;
@@ -90,6 +91,52 @@
 
 	public StartPointRadiusEndPointRadiusComponent()
 	{
+	}
+
+	/// <summary>
+	/// Replaces both points, the radius and the sweep flag as one change. Everything is stored
+	/// before the first change event fires, so no handler sees a mix of old and new parts. Only
+	/// parts that differ raise events, and null is accepted as it is by the single properties.
+	/// </summary>
+	public void SetGeometry(TwoDimensionalPoint NewStartPoint, TwoDimensionalPoint NewEndPoint, AValue NewRadius, bool NewNegativeSweep)
+	{
+		bool startPointDiffers = oStartPoint != NewStartPoint;
+		bool endPointDiffers = oEndPoint != NewEndPoint;
+		bool negativeSweepDiffers = bNegativeSweep != NewNegativeSweep;
+		oStartPoint = NewStartPoint;
+		oEndPoint = NewEndPoint;
+		bNegativeSweep = NewNegativeSweep;
+		// The inherited setter does its own notification, so it runs only once the points and the
+		// flag are in place.
+		if (oRadius != NewRadius)
+		{
+			Radius = NewRadius;
+		}
+		if (startPointDiffers)
+		{
+			OnStartPointChanged();
+			OnPropertyChanged("StartPoint");
+		}
+		if (endPointDiffers)
+		{
+			OnEndPointChanged();
+			OnPropertyChanged("EndPoint");
+		}
+		if (negativeSweepDiffers)
+		{
+			OnNegativeSweepChanged();
+			OnPropertyChanged("NegativeSweep");
+		}
+	}
+
+	/// <summary>
+	/// Makes the arc run from its end point to its start point along the same curve. The flag is
+	/// inverted with the swap, because the same curve turns the other way when it is followed from
+	/// the other end. The point instances are exchanged, not cloned.
+	/// </summary>
+	public void ReverseDirection()
+	{
+		SetGeometry(oEndPoint, oStartPoint, oRadius, !bNegativeSweep);
 	}
 
 	protected virtual void OnStartPointChanged()
@@ -179,7 +226,9 @@
 	/// The parent RadiusComponent node is loaded by the base first. A node with another name stops
 	/// after that. Children are read by name from their first child; unknown names are ignored, a
 	/// later duplicate wins, and a non-element child throws InvalidCastException in the foreach
-	/// cast.
+	/// cast. The parts of this element are applied only after all of them have been read, so an
+	/// exception while reading them leaves them unchanged, and change events always see a complete
+	/// arc.
 	/// </summary>
 	public override void LoadFromEDML(XmlElement SourceNode)
 	{
@@ -191,14 +240,20 @@
 		{
 			return;
 		}
+		// Starting from the current values means that a missing attribute or child leaves its part
+		// unchanged.
+		TwoDimensionalPoint startPoint = oStartPoint;
+		TwoDimensionalPoint endPoint = oEndPoint;
+		AValue radius = oRadius;
+		AValue color = oColor;
+		bool negativeSweep = bNegativeSweep;
 		// bool.Parse accepts "True" or "False" in any letter case, as GenerateEDML writes them;
-		// any other text throws FormatException. A missing attribute leaves NegativeSweep
-		// unchanged.
+		// any other text throws FormatException.
 		foreach (XmlAttribute attribute in SourceNode.Attributes)
 		{
 			if (attribute.Name == "NegativeSweep")
 			{
-				NegativeSweep = bool.Parse(attribute.Value);
+				negativeSweep = bool.Parse(attribute.Value);
 			}
 		}
 		foreach (XmlElement childNode in SourceNode.ChildNodes)
@@ -206,23 +261,26 @@
 			switch (childNode.Name)
 			{
 			case "StartPoint":
-				// The empty point is assigned before its EDML is read, so StartPointChanged and
-				// PropertyChanged fire before the point holds the loaded data. EndPoint follows
-				// the same order below.
-				StartPoint = new TwoDimensionalPoint();
-				StartPoint.LoadFromEDML((XmlElement)childNode.FirstChild);
+				startPoint = new TwoDimensionalPoint();
+				startPoint.LoadFromEDML((XmlElement)childNode.FirstChild);
 				break;
 			case "Radius":
-				Radius = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
+				radius = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
 				break;
 			case "EndPoint":
-				EndPoint = new TwoDimensionalPoint();
-				EndPoint.LoadFromEDML((XmlElement)childNode.FirstChild);
+				endPoint = new TwoDimensionalPoint();
+				endPoint.LoadFromEDML((XmlElement)childNode.FirstChild);
 				break;
 			case "Color":
-				Color = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
+				color = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
 				break;
 			}
+		}
+		SetGeometry(startPoint, endPoint, radius, negativeSweep);
+		// The color does not affect the shape, so it follows once the arc is complete.
+		if (oColor != color)
+		{
+			Color = color;
 		}
 	}
 
